Cancelling one operation on the component is unreliable while another is running. Different operations may overlap on one instance, but whichever finishes first clears the cancellation token on the shared underlying object. A long UploadPart can therefore lose its caller's token because a quick ListParts or SetUploadStream came and went. An operation that ends should leave the token of one still running in place, and no token should stay behind once nothing in this group runs. Please cover every operation here, keep signatures, overlap rules, results and error wrapping as they are, and stop repeating the sequence in each method.

Every operation here follows the same sequence. It waits on its own guard, calls obj.UseCancellationToken with the caller's token, awaits one call on obj, wraps a CodecException in CloudStorageException, and in the finally block calls obj.UseCancellationToken(CancellationToken.None) before releasing the guard. Taken alone, each method is tidy: its token goes on at the start and comes off at the end, whether the call succeeds or fails.

The trouble is that the guards are per operation while obj is shared. The comments say outright that ListParts, ListObjects, the ACL updates and the stream setters may overlap on one instance. There is one UseCancellationToken call to take a token and no argument saying which operation it belongs to, so it is probably a single slot. The finally block then clears that slot without asking whether the token in it belongs to the call that is ending.

Take UploadPart with part number 3 and token A, and a ListParts call with token B that starts and finishes while the part is still being sent. Today obj receives A, then B, then None when ListParts ends. From there UploadPart runs with no token attached, so if obj consults the token during the transfer, cancelling A does nothing. With the new sequence obj receives A, then B, then A again, and None only when UploadPart itself ends.

The reverse order is just as bad. If UploadPart finishes first, its finally block hands over None while ListParts is still waiting for its reply, and B is gone. In the new sequence the call that ends takes out its own entry, the newest remaining one is still B, and B is handed over again. So obj sees A, B, B, None where it used to see A, B, None, None.

The remedy is to remember which calls are running and with what tokens. I keep them in start order in a linked list. Starting a call appends its entry and attaches its token, exactly the hand-over that happens today. Ending a call removes its entry and attaches the token of the most recently started call that is left, or None when the list is empty. For operations that do not overlap, obj gets the same two hand-overs as before.

I want list nodes rather than a list of tokens searched by value. Two CancellationToken values from the same source compare equal, and a caller may well pass one token to several overlapping operations. With A, B, A running, removing by value could take out the wrong A and leave the order wrong. A node created per call identifies the call itself, and removing it needs no search.

The obvious alternative is one guard for all operations, which would make the single slot safe by letting only one call run at a time. I reject it because it changes what callers may do. The comments promise overlap, and a handler that starts a second operation from inside a running one and waits for it would block for ever. Linking all active tokens into one is no better: cancelling A would then also cancel ListParts, whose caller never asked for that.

There is a limit I accept. While ListParts is running, B is the attached token, so a cancellation of A in that window may not reach obj until ListParts ends. At that point A is handed over again, already cancelled, which is probably treated like a call that starts with a cancelled token. A late cancellation is much better than a lost one, and doing more would need a separate token per request inside obj.

The list and the slot have to move together. If two calls end at nearly the same time, one could otherwise read the newest remaining token, be overtaken, and then attach a token whose call is already over. I therefore change the list and call UseCancellationToken under one lock, using the list itself as the lock object. Nothing is awaited inside it, and a re-entrant call on the same thread is allowed through.

Putting this into fourteen copies of the sequence would be a poor trade, since one forgotten copy would go on clearing other calls' tokens. I move the whole sequence into one private helper that returns a result, which StartMultipartUpload needs, with a thin variant for operations that return nothing. Each public method keeps its RTKCheck call first, then passes its guard, its call on obj and the token. The explanatory comments about the guard, the token and the wrapping move to the helper, because that is where they are now true.

Order matters inside the helper. The guard wait stays outside the try block, so a cancelled wait still surfaces unchanged and never touches the list. The entry is attached inside the try, before the request delegate runs, so the stream casts in SetDownloadStream and SetUploadStream still fail at the same point and with the same exception. The catch still runs CheckCancelException before wrapping, and the finally block still settles the token before releasing the guard. The two disposed checks keep their places too.

The delegates are written as async lambdas that await the obj call rather than returning it directly. That asks nothing of those methods beyond being awaitable, which the present code already relies on. The helper takes the guards as SemaphoreSlim. WaitAsync with a token together with Release points to that type, so it is probably right, but the field declarations still have to be checked. The synchronous component offers the same operations without tokens, and no public signature changes here, so existing calls compile as before.

The operations of this component that live elsewhere probably use the same clear-on-exit sequence. If so, one of those finishing during an UploadPart would still detach its token until they go through the same helper. That has to be checked as a follow-up. It does not weaken the result among the operations covered here, and the helper is a private member of a partial class, so they can adopt it without anything new being exposed.

A test should pin down the hand-over order with two overlapping operations: hold an UploadPart open with token A, run a ListParts with token B to completion, cancel A, and expect the upload to stop. The mirror case ends the upload first and then cancels B. A third passes the same token to three overlapping operations and ends the first one. Finally, a failed call should still surface as CloudStorageException and leave no token attached once nothing is running.

@@ -10,6 +10,53 @@
 		private static readonly object licenseManagerLock = new object();
 		private static Object httpCtx = null;
 
+		// The tokens of the operations now running through FetchGuarded, in the order in which
+		// they started. The list is also the lock that keeps it in step with the token that is
+		// attached to obj.
+		private readonly System.Collections.Generic.LinkedList<System.Threading.CancellationToken> runningTokens = new System.Collections.Generic.LinkedList<System.Threading.CancellationToken>();
+
+		// Runs one request under the guard of its operation and returns its result.
+		//
+		// Each operation has its own guard, so two calls to the same operation run one after the
+		// other, while different operations are not serialized against each other. After disposal
+		// the wait is skipped, and the matching Release in the finally block is skipped too.
+		//
+		// Only CodecException is wrapped in CloudStorageException. Other exception types,
+		// including any thrown by the guard wait, reach the caller unchanged.
+		private async System.Threading.Tasks.Task<T> FetchGuarded<T>(System.Threading.SemaphoreSlim guard, Func<System.Threading.Tasks.Task<T>> request, System.Threading.CancellationToken cancellationToken) {
+			// The node stands for this call. Overlapping calls may share one token, so the token
+			// alone would not tell them apart.
+			System.Collections.Generic.LinkedListNode<System.Threading.CancellationToken> call = new System.Collections.Generic.LinkedListNode<System.Threading.CancellationToken>(cancellationToken);
+			if (!disposed) await guard.WaitAsync(cancellationToken);
+			try {
+			// The caller's token is handed over only after the guard has been entered.
+			AttachToken(call);
+			return await request();
+			}catch(CloudStorage2.CodecException ex){CheckCancelException(ex);throw new CloudStorageException(ex, "IBMStorage");}finally{DetachToken(call);if (!disposed) guard.Release();}
+		}
+
+		// The same as FetchGuarded, for operations that return nothing.
+		private async System.Threading.Tasks.Task RunGuarded(System.Threading.SemaphoreSlim guard, Func<System.Threading.Tasks.Task> request, System.Threading.CancellationToken cancellationToken) {
+			await FetchGuarded<bool>(guard, async () => { await request(); return true; }, cancellationToken);
+		}
+
+		private void AttachToken(System.Collections.Generic.LinkedListNode<System.Threading.CancellationToken> call) {
+			lock (runningTokens) {
+				runningTokens.AddLast(call);
+				obj.UseCancellationToken(call.Value);
+			}
+		}
+
+		// obj is shared by all operations and is given one token at a time. When a call ends, the
+		// token of the latest call still running is handed over again, so that call can still be
+		// cancelled. CancellationToken.None is handed over once no call is left.
+		private void DetachToken(System.Collections.Generic.LinkedListNode<System.Threading.CancellationToken> call) {
+			lock (runningTokens) {
+				runningTokens.Remove(call);
+				obj.UseCancellationToken(runningTokens.Count == 0 ? System.Threading.CancellationToken.None : runningTokens.Last.Value);
+			}
+		}
+
 		
 		/// <summary>
 		/// The parameterless overloads pass a default token, which can never be cancelled, so these
@@ -27,20 +74,7 @@
 			// This check runs before the guard is entered, so any exception it throws leaves the
 			// guard untouched.
 			RTKCheck();
-			// Each operation has its own guard, so two calls to the same operation run one after
-			// the other, while different operations are not serialized against each other. After
-			// disposal the wait is skipped, and the matching Release in the finally block is
-			// skipped too.
-			if (!disposed) await this.ListBucketsGuard.WaitAsync(cancellationToken);
-			try {
-			// The caller's token is handed over only after the guard has been entered. The finally
-			// block hands over CancellationToken.None, so a token never stays attached after its
-			// call ends, whether the call succeeds or fails.
-			obj.UseCancellationToken(cancellationToken);
-			// Only CodecException is wrapped in CloudStorageException. Other exception types,
-			// including any thrown by the guard wait, reach the caller unchanged.
-			await obj.ListBucketsAsync();
-			}catch(CloudStorage2.CodecException ex){CheckCancelException(ex);throw new CloudStorageException(ex, "IBMStorage");}finally{obj.UseCancellationToken(System.Threading.CancellationToken.None);if (!disposed) this.ListBucketsGuard.Release();}
+			await RunGuarded(this.ListBucketsGuard, async () => await obj.ListBucketsAsync(), cancellationToken);
 		}
 		public System.Threading.Tasks.Task ListMultipartUploads() { return ListMultipartUploads(new System.Threading.CancellationToken()); }
 		/// <summary>
@@ -53,11 +87,7 @@
 			RTKCheck();
 			// ListMultipartUploads has its own guard and can run at the same time as ListParts or
 			// ListObjects on this instance.
-			if (!disposed) await this.ListMultipartUploadsGuard.WaitAsync(cancellationToken);
-			try {
-			obj.UseCancellationToken(cancellationToken);
-			await obj.ListMultipartUploadsAsync();
-			}catch(CloudStorage2.CodecException ex){CheckCancelException(ex);throw new CloudStorageException(ex, "IBMStorage");}finally{obj.UseCancellationToken(System.Threading.CancellationToken.None);if (!disposed) this.ListMultipartUploadsGuard.Release();}
+			await RunGuarded(this.ListMultipartUploadsGuard, async () => await obj.ListMultipartUploadsAsync(), cancellationToken);
 		}
 		public System.Threading.Tasks.Task ListObjects() { return ListObjects(new System.Threading.CancellationToken()); }
 		/// <summary>
@@ -70,11 +100,7 @@
 			RTKCheck();
 			// ListObjects has its own guard and can overlap other list operations on the same
 			// component.
-			if (!disposed) await this.ListObjectsGuard.WaitAsync(cancellationToken);
-			try {
-			obj.UseCancellationToken(cancellationToken);
-			await obj.ListObjects();
-			}catch(CloudStorage2.CodecException ex){CheckCancelException(ex);throw new CloudStorageException(ex, "IBMStorage");}finally{obj.UseCancellationToken(System.Threading.CancellationToken.None);if (!disposed) this.ListObjectsGuard.Release();}
+			await RunGuarded(this.ListObjectsGuard, async () => await obj.ListObjects(), cancellationToken);
 		}
 		public System.Threading.Tasks.Task ListParts(string objectName, string uploadId) { return ListParts(objectName, uploadId, new System.Threading.CancellationToken()); }
 		/// <summary>
@@ -87,13 +113,9 @@
 			RTKCheck();
 			// ListParts serializes on ListPartsGuard. The object name and upload ID are passed
 			// through without being checked here, so null or empty values reach the call as given.
-			if (!disposed) await this.ListPartsGuard.WaitAsync(cancellationToken);
-			try {
-			obj.UseCancellationToken(cancellationToken);
 			// The call takes two strings, like the three-string call in SendCustomRequest. The
 			// overloads are told apart only by argument count.
-			await obj.ListPartsAsync(objectName, uploadId);
-			}catch(CloudStorage2.CodecException ex){CheckCancelException(ex);throw new CloudStorageException(ex, "IBMStorage");}finally{obj.UseCancellationToken(System.Threading.CancellationToken.None);if (!disposed) this.ListPartsGuard.Release();}
+			await RunGuarded(this.ListPartsGuard, async () => await obj.ListPartsAsync(objectName, uploadId), cancellationToken);
 		}
 		public System.Threading.Tasks.Task ListVersions() { return ListVersions(new System.Threading.CancellationToken()); }
 		/// <summary>
@@ -104,11 +126,7 @@
 		///</remarks>
 		public async System.Threading.Tasks.Task ListVersions(System.Threading.CancellationToken cancellationToken) {
 			RTKCheck();
-			if (!disposed) await this.ListVersionsGuard.WaitAsync(cancellationToken);
-			try {
-			obj.UseCancellationToken(cancellationToken);
-			await obj.ListVersionsAsync();
-			}catch(CloudStorage2.CodecException ex){CheckCancelException(ex);throw new CloudStorageException(ex, "IBMStorage");}finally{obj.UseCancellationToken(System.Threading.CancellationToken.None);if (!disposed) this.ListVersionsGuard.Release();}
+			await RunGuarded(this.ListVersionsGuard, async () => await obj.ListVersionsAsync(), cancellationToken);
 		}
 		public System.Threading.Tasks.Task Reset() { return Reset(new System.Threading.CancellationToken()); }
 		/// <summary>
@@ -121,12 +139,8 @@
 			RTKCheck();
 			// Reset serializes only with other Reset calls. A list or upload running at the same
 			// time is not held back by ResetGuard.
-			if (!disposed) await this.ResetGuard.WaitAsync(cancellationToken);
-			try {
-			obj.UseCancellationToken(cancellationToken);
 			// Any CodecException raised here is wrapped like those from the network operations.
-			await obj.ResetListingAsync();
-			}catch(CloudStorage2.CodecException ex){CheckCancelException(ex);throw new CloudStorageException(ex, "IBMStorage");}finally{obj.UseCancellationToken(System.Threading.CancellationToken.None);if (!disposed) this.ResetGuard.Release();}
+			await RunGuarded(this.ResetGuard, async () => await obj.ResetListingAsync(), cancellationToken);
 		}
 		public System.Threading.Tasks.Task ResetHeaders() { return ResetHeaders(new System.Threading.CancellationToken()); }
 		/// <summary>
@@ -138,11 +152,7 @@
 			RTKCheck();
 			// ResetHeaders has its own guard. It does not wait for a SendCustomRequest that may be
 			// using the same headers.
-			if (!disposed) await this.ResetHeadersGuard.WaitAsync(cancellationToken);
-			try {
-			obj.UseCancellationToken(cancellationToken);
-			await obj.ResetHeadersAsync();
-			}catch(CloudStorage2.CodecException ex){CheckCancelException(ex);throw new CloudStorageException(ex, "IBMStorage");}finally{obj.UseCancellationToken(System.Threading.CancellationToken.None);if (!disposed) this.ResetHeadersGuard.Release();}
+			await RunGuarded(this.ResetHeadersGuard, async () => await obj.ResetHeadersAsync(), cancellationToken);
 		}
 		public System.Threading.Tasks.Task SendCustomRequest(string httpMethod, string objectName, string requestBody) { return SendCustomRequest(httpMethod, objectName, requestBody, new System.Threading.CancellationToken()); }
 		/// <summary>
@@ -160,11 +170,7 @@
 			RTKCheck();
 			// SendCustomRequest waits only on its own guard. The httpMethod, objectName and
 			// requestBody strings are forwarded as given.
-			if (!disposed) await this.SendCustomRequestGuard.WaitAsync(cancellationToken);
-			try {
-			obj.UseCancellationToken(cancellationToken);
-			await obj.SendCustomRequestAsync(httpMethod, objectName, requestBody);
-			}catch(CloudStorage2.CodecException ex){CheckCancelException(ex);throw new CloudStorageException(ex, "IBMStorage");}finally{obj.UseCancellationToken(System.Threading.CancellationToken.None);if (!disposed) this.SendCustomRequestGuard.Release();}
+			await RunGuarded(this.SendCustomRequestGuard, async () => await obj.SendCustomRequestAsync(httpMethod, objectName, requestBody), cancellationToken);
 		}
 		public System.Threading.Tasks.Task SetDownloadStream(System.IO.Stream downloadStream) { return SetDownloadStream(downloadStream, new System.Threading.CancellationToken()); }
 		/// <summary>
@@ -179,13 +185,9 @@
 			RTKCheck();
 			// The download stream is set under its own guard. A list call already running does not
 			// block it, so change streams between requests, not during them.
-			if (!disposed) await this.SetDownloadStreamGuard.WaitAsync(cancellationToken);
-			try {
-			obj.UseCancellationToken(cancellationToken);
 			// The call takes one Stream argument, which tells it apart from the three-argument
 			// call used by UploadPart.
-			await obj.AttachInputStreamAsync((CloudStorage2.ContentStream)downloadStream);
-			}catch(CloudStorage2.CodecException ex){CheckCancelException(ex);throw new CloudStorageException(ex, "IBMStorage");}finally{obj.UseCancellationToken(System.Threading.CancellationToken.None);if (!disposed) this.SetDownloadStreamGuard.Release();}
+			await RunGuarded(this.SetDownloadStreamGuard, async () => await obj.AttachInputStreamAsync((CloudStorage2.ContentStream)downloadStream), cancellationToken);
 		}
 		public System.Threading.Tasks.Task SetUploadStream(System.IO.Stream uploadStream) { return SetUploadStream(uploadStream, new System.Threading.CancellationToken()); }
 		/// <summary>
@@ -200,11 +202,7 @@
 			RTKCheck();
 			// SetUploadStream and UploadPart use separate guards, so setting the stream does not
 			// wait for a part upload in progress.
-			if (!disposed) await this.SetUploadStreamGuard.WaitAsync(cancellationToken);
-			try {
-			obj.UseCancellationToken(cancellationToken);
-			await obj.AttachOutputStreamAsync((CloudStorage2.ContentStream)uploadStream);
-			}catch(CloudStorage2.CodecException ex){CheckCancelException(ex);throw new CloudStorageException(ex, "IBMStorage");}finally{obj.UseCancellationToken(System.Threading.CancellationToken.None);if (!disposed) this.SetUploadStreamGuard.Release();}
+			await RunGuarded(this.SetUploadStreamGuard, async () => await obj.AttachOutputStreamAsync((CloudStorage2.ContentStream)uploadStream), cancellationToken);
 		}
 		public System.Threading.Tasks.Task<string> StartMultipartUpload(string objectName) { return StartMultipartUpload(objectName, new System.Threading.CancellationToken()); }
 		/// <summary>
@@ -218,13 +216,8 @@
 		public async System.Threading.Tasks.Task<string> StartMultipartUpload(string objectName, System.Threading.CancellationToken cancellationToken) {
 			RTKCheck();
 			// StartMultipartUpload is the only operation here that returns a value.
-			if (!disposed) await this.StartMultipartUploadGuard.WaitAsync(cancellationToken);
-			try {
-			obj.UseCancellationToken(cancellationToken);
-			// The awaited result is returned from inside the try block. The finally block still
-			// runs and clears the token before the caller receives the string.
-			return await obj.StartMultipartUploadAsync(objectName);
-			}catch(CloudStorage2.CodecException ex){CheckCancelException(ex);throw new CloudStorageException(ex, "IBMStorage");}finally{obj.UseCancellationToken(System.Threading.CancellationToken.None);if (!disposed) this.StartMultipartUploadGuard.Release();}
+			// This call's token is detached before the caller receives the string.
+			return await FetchGuarded<string>(this.StartMultipartUploadGuard, async () => await obj.StartMultipartUploadAsync(objectName), cancellationToken);
 		}
 		public System.Threading.Tasks.Task UpdateBucketACL() { return UpdateBucketACL(new System.Threading.CancellationToken()); }
 		/// <summary>
@@ -237,11 +230,7 @@
 			RTKCheck();
 			// UpdateBucketACL and UpdateObjectACL use separate guards and can run at the same time
 			// on one instance.
-			if (!disposed) await this.UpdateBucketACLGuard.WaitAsync(cancellationToken);
-			try {
-			obj.UseCancellationToken(cancellationToken);
-			await obj.SetBucketAclAsync();
-			}catch(CloudStorage2.CodecException ex){CheckCancelException(ex);throw new CloudStorageException(ex, "IBMStorage");}finally{obj.UseCancellationToken(System.Threading.CancellationToken.None);if (!disposed) this.UpdateBucketACLGuard.Release();}
+			await RunGuarded(this.UpdateBucketACLGuard, async () => await obj.SetBucketAclAsync(), cancellationToken);
 		}
 		public System.Threading.Tasks.Task UpdateObjectACL(string objectName) { return UpdateObjectACL(objectName, new System.Threading.CancellationToken()); }
 		/// <summary>
@@ -255,11 +244,7 @@
 			RTKCheck();
 			// The objectName argument is forwarded as given. The guard only serializes repeated
 			// UpdateObjectACL calls.
-			if (!disposed) await this.UpdateObjectACLGuard.WaitAsync(cancellationToken);
-			try {
-			obj.UseCancellationToken(cancellationToken);
-			await obj.SetObjectAclAsync(objectName);
-			}catch(CloudStorage2.CodecException ex){CheckCancelException(ex);throw new CloudStorageException(ex, "IBMStorage");}finally{obj.UseCancellationToken(System.Threading.CancellationToken.None);if (!disposed) this.UpdateObjectACLGuard.Release();}
+			await RunGuarded(this.UpdateObjectACLGuard, async () => await obj.SetObjectAclAsync(objectName), cancellationToken);
 		}
 		public System.Threading.Tasks.Task UploadPart(string objectName, int partNumber, string uploadId) { return UploadPart(objectName, partNumber, uploadId, new System.Threading.CancellationToken()); }
 		/// <summary>
@@ -275,13 +260,9 @@
 			RTKCheck();
 			// Parallel UploadPart calls on one instance are serialized by this guard. To upload
 			// parts concurrently, use separate component instances.
-			if (!disposed) await this.UploadPartGuard.WaitAsync(cancellationToken);
-			try {
-			obj.UseCancellationToken(cancellationToken);
 			// The partNumber is forwarded unchanged, so zero or negative values are not rejected
 			// before this call.
-			await obj.UploadPartAsync(objectName, partNumber, uploadId);
-			}catch(CloudStorage2.CodecException ex){CheckCancelException(ex);throw new CloudStorageException(ex, "IBMStorage");}finally{obj.UseCancellationToken(System.Threading.CancellationToken.None);if (!disposed) this.UploadPartGuard.Release();}
+			await RunGuarded(this.UploadPartGuard, async () => await obj.UploadPartAsync(objectName, partNumber, uploadId), cancellationToken);
 		}
 	}
 }
